DoneAsync in TestDialogs is where a test learns that a dialog script's assertions failed, yet some failures never arrive there. A script that starts while DoneAsync is already waiting is ignored. When several scripts fail, awaiting it shows only one failure. If closing the dialog after a failed script throws as well, that exception replaces the script's own.

DoneAsync should wait for late scripts too and report every failure. A single failure must still surface as the exception that was thrown; several should arrive together in an AggregateException, in the order they occurred. Otherwise a broken test can pass or mislead.

DoneAsync is the only place where a script's assertions reach the test. A script runs inside ActAsync, away from the test method's own flow, so anything it throws ends up in a task, and the test sees it only if DoneAsync passes it on. I therefore want a simple guarantee: once DoneAsync completes without throwing, no script it could know about has failed. The present code gives a weaker one, in three ways.

The first is timing. DoneAsync locks _scripts, copies it with ToArray and returns Task.WhenAll over that copy. The copy is fixed at the moment of the call. A script that waits for something and then presses a button may open a second dialog, whose script probably joins the list as that dialog opens. The copy does not contain it, so nobody waits for it.

Take a list holding only script A when DoneAsync is called. A resumes, opens a dialog whose script B goes on waiting, and A finishes. Today WhenAll covers A alone and completes successfully; B then fails an assertion and the test is already past the check. If I walk the live list by index instead, position 0 waits for A, position 1 finds B and waits for it, and position 2 equals the count, so the walk ends. B's failure is then known and gets thrown.

The second is number. The task from WhenAll does hold all the exceptions of faulted scripts, but awaiting it rethrows just one. If one script fails with "first" and another with "second", the test output shows one message, and the other appears only after the first is repaired. With the new behaviour the test gets an AggregateException with both as inner exceptions.

The third is masking. ActAsync rethrows a script's failure from its catch block, and the finally block then calls RequestClose.Invoke on a dialog that is still open. In C#, an exception leaving a finally block replaces the one already in flight. So if that close throws, the assertion that caused the abort is gone and only the secondary error remains. Whether an exception from closing travels back through Prism's close listener to this point still has to be checked against the library version, but ActAsync should not depend on the answer.

I could keep faulted tasks as the carrier and repair each case separately: loop in DoneAsync, gather from each task's Exception property, and wrap two exceptions when closing fails too. That gets awkward. A script that throws OperationCanceledException leaves a cancelled task whose Exception is null, and the wrapped pair would need unwrapping again. A plain list of failures, filled where they are caught, handles all of these alike. The tasks then only say when a script has finished, and the list says what went wrong.

So ActAsync catches the script's failure, records it, and sets the result to Abort as before. After that it closes the dialog if it is still open, in a try block of its own, and records whatever that throws. The script's failure comes before the closing failure because it is recorded first. The Abort result and the check on closed stay as they are. With a script that throws "wrong title" and a close that throws "callback", today's finally leaves only "callback"; afterwards both are there, "wrong title" first.

A lone failure must keep its own type and stack trace, because a test runner presents an assertion exception far better than a wrapper around it. ExceptionDispatchInfo.Throw does that, and it needs an import for System.Runtime.ExceptionServices. Only two or more failures become an AggregateException. That is the one difference a caller can notice in the thrown type, and a test that expects a particular exception while several scripts fail would have to expect the aggregate. Calling DoneAsync again throws again, since the list is never cleared.

Turning DoneAsync into an async method brings a subtlety: its own continuation could be tied to the caller's synchronization context. The present version simply returns a task and has no such tie, so I wait with ConfigureAwait(false) to avoid adding one. There are also two limits. A dialog opened only after every listed script has finished can still come too late, because there is nothing left to wait for. And a script that itself waits for DoneAsync may now end up waiting for its own task; probably none does, but it is worth a search.

Recording can happen on whatever thread a script resumes on, so the failure list gets a lock around both adding and copying, in the manner the file already uses for _scripts and Shown. The copy is taken after the walk has ended, when every script the walk found has recorded its outcome. The signature stays a parameterless method returning Task, so existing calls compile unchanged. The program rig exposes a TestDialogs and sets its Container, and the About tests read Shown; neither use is affected. The class summary also has to describe the new waiting and reporting.

Tests should pin four things. One failing script comes out as the same exception object, not wrapped. Two failing scripts come out as an AggregateException with both, in the order they failed. A script started by another after DoneAsync has been called is waited for, ideally held back by a TaskCompletionSource so the order is certain. And a script that fails on a dialog whose closing throws still has its own failure reported.

@@ -1,3 +1,5 @@
+using System.Runtime.ExceptionServices;
+
 namespace BraleRa.Wpf.Tests;
 
 /// <summary>
@@ -6,13 +8,17 @@
 /// opens as its window would: its view model made by <see cref="Container"/>, opened, its
 /// RequestClose routed once through OnDialogClosed to the caller; then the next script given for
 /// that name acts on it as the user, and a dialog still open after it is cancelled (aborted when
-/// the script failed; <see cref="DoneAsync"/> rethrows the failure). A confirmation presses the
+/// the script failed); <see cref="DoneAsync"/> waits for every script, also for one that starts
+/// while it waits, and rethrows every failure. A confirmation presses the
 /// offered button named <see cref="Press"/>; every other dialog answers OK.
 /// </summary>
 public sealed class TestDialogs : IDialogService
 {
     private readonly Dictionary<string, (Type ViewModel, Queue<Func<IDialogAware, Task>> Scripts)> _hosted = [];
     private readonly List<Task> _scripts = [];
+
+    /// <summary>What the scripts, and the closing of the dialogs they left open, threw, in order.</summary>
+    private readonly List<Exception> _failures = [];
 
     public IContainerProvider Container { get; set; } = null!;
 
@@ -76,22 +82,52 @@
             {
                 if (script != null) await script(viewModel);
             }
-            catch
+            catch (Exception failure)
             {
                 unfinished = ButtonResult.Abort;
-                throw;
+                Fail(failure);
             }
-            finally
+
+            // Apart from the script, so that a failing close never hides the script's own failure.
+            try
             {
                 if (Volatile.Read(ref closed) == 0) viewModel.RequestClose.Invoke(unfinished);
+            }
+            catch (Exception failure)
+            {
+                Fail(failure);
             }
         }
     }
 
-    /// <summary>Rethrows what a script's assertions found.</summary>
-    public Task DoneAsync() { lock (_scripts) return Task.WhenAll(_scripts.ToArray()); }
+    /// <summary>
+    /// Waits for the scripts, those started meanwhile included, then rethrows what their assertions
+    /// found: a single failure as it was thrown, several together in an
+    /// <see cref="AggregateException"/>, in the order they occurred.
+    /// </summary>
+    public async Task DoneAsync()
+    {
+        // By index over the live list: a script may open a dialog whose own script joins the list.
+        for (var next = 0; ; next++)
+        {
+            Task acting;
+            lock (_scripts)
+            {
+                if (next == _scripts.Count) break;
+                acting = _scripts[next];
+            }
+            await acting.ConfigureAwait(false);
+        }
+
+        Exception[] failures;
+        lock (_failures) failures = _failures.ToArray();
+        if (failures.Length == 1) ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Length > 1) throw new AggregateException(failures);
+    }
 
     private void Record(ShownDialog dialog) { lock (Shown) Shown.Add(dialog); }
+
+    private void Fail(Exception failure) { lock (_failures) _failures.Add(failure); }
 
     private List<string> Messages(string name, string key)
     {
